On the calibration setup page, the values are written in the background, and the page does not keep track of that write. If the user cancels before the device answers, the late answer still adds the gas calibration or abort path on top of the cancel flow they chose. A second Next during the same wait can start a second write.

Once the user cancels, the wizard should stay on the cancel flow, whatever the write later reports. While a write is unanswered, another Next should do nothing. Writes that finish undisturbed should route exactly as they do today.

When the controller is dirty, OnNext hands an anonymous delegate to WriteHotItemsAsync and decides the route inside that delegate. The delegate looks only at the response: a good status adds "GasCalOptionFlow", and anything else takes the abort path. It never asks whether the user is still waiting for the answer. OnCancel, for its part, clears IsMethodAborted, removes the current method path and adds "CancelFlow" without any regard for a write that is still out. Nothing connects the two handlers, and that is the root of the problem.

Take a write that is started, then cancelled, and then answered with a good status. Today OnCancel adds "CancelFlow" and the delegate afterwards adds "GasCalOptionFlow", so a user who has backed out can be led into the calibration options. If the answer is null instead, the delegate clears all pages, the cancel flow among them, and adds the abort path. With the new lines both answers are dropped and "CancelFlow" is the last path added.

The second gap is Next itself. The only check ahead of the write section is the early return when Controller or Wizard is null. If Next arrives again while the first write is unanswered and the controller is still dirty, a second write goes out and each response routes the wizard on its own. Whether the wizard already disables its buttons during that wait still has to be checked. The page should not depend on it, because the cost of being wrong is a duplicated path.

I want one piece of state that serves both cases, so the page gets a _PendingWrite field that is null when no write is awaited. A plain bool would be enough to block Next, but it is too weak for Cancel. Suppose write A is cancelled, the page is used again and write B starts: a bool is true once more, and A's late answer would pass for B's. A fresh object per write avoids that, since A's answer holds A's token and the field holds B's.

The delegate claims its token with Interlocked.CompareExchange, which compares the field and clears it in one step. I do this because the response probably can arrive on a thread other than the one that handles the buttons, and a separate read and write would leave a gap in which Cancel could slip through. If the claim fails, the delegate returns before it touches the wizard. If it succeeds, the status check below it runs as it does now, so a good status still leads to "GasCalOptionFlow", and a null response or bad status still leads to abort.

The guard for Next sits before the IsDirty test, not inside that branch. If the controller stops being dirty as soon as the write starts, a second Next would otherwise take the unchanged-page route and move on before the write is known to have succeeded. In OnCancel I clear the field before calling base.OnCancel, so a response that arrives during the base handling is already unwanted.

There are limits to accept. Cancelling does not recall the write: the device may still take the values, and only the routing is suppressed. Next also stays inert until a response comes or the user cancels, so a write that never answers, or a call that throws before it starts, leaves Cancel as the way out. I expect the IO layer to report failures through the response, since the delegate already allows for a null one, but that is worth confirming. The header comment and the comment above the write both describe the routing as unconditional, so they need to mention the dropped response.

A test should use a fake IO that holds the delegate back. It should pin that Next followed by Next issues one write, that Cancel followed by a good, bad or null answer leaves the paths as Cancel set them, and that an uncancelled answer routes as before. The most telling case is cancel, a new write, then the old answer followed by the new one: only the new one may route.

@@ -3,6 +3,9 @@
  * calibration option flow. Checking and writing happen only when the controller is dirty; an
  * unchanged page goes straight on. An invalid entry shows a message and stops without calling the
  * callback. A failed write sends the wizard to the abort path.
+ *
+ * Only one write is awaited at a time: Next does nothing until the write is answered. Cancelling
+ * during the wait does not recall the write, but its response no longer routes the wizard.
  */
 using System;
 
@@ -18,6 +21,11 @@
 {
     class SetupCalibrationDataPage : MethodPage
     {
+        // Identifies the write whose response is awaited; null when there is none. Each write gets
+        // its own object, so a late response of a cancelled write is not taken for that of a newer
+        // one.
+        private object _PendingWrite;
+
         public SetupCalibrationDataPage(ILogger logger) : base(logger)
         {
             _Log = logger;
@@ -30,6 +38,13 @@
                return;
             }
            
+            // The response of the running write moves the wizard on. This comes before the dirty
+            // check so that the page cannot be left as unchanged while the write is unanswered.
+            if (_PendingWrite != null)
+            {
+                return;
+            }
+
             //Write Section.
 
             if (Controller.IsDirty)
@@ -52,11 +67,21 @@
                     return;
                 }
 
-                // The write's status chooses the path: a good status adds the option flow, and
-                // anything else, including a null response, clears all pages and adds the abort
-                // path.
+                object currentWrite = new object();
+                _PendingWrite = currentWrite;
+
+                // Unless the user has cancelled, the write's status chooses the path: a good status
+                // adds the option flow, and anything else, including a null response, clears all
+                // pages and adds the abort path.
                 Controller.AsyncIO.WriteHotItemsAsync(0, delegate(WriteResponse writeCallback)
                 {
+                    // Claim the response in one step, as a cancel may come in at the same time.
+                    // If this write is no longer awaited, the wizard is left as it is.
+                    if (System.Threading.Interlocked.CompareExchange(ref _PendingWrite, null, currentWrite) != currentWrite)
+                    {
+                        return;
+                    }
+
                     if (writeCallback != null && StatusCode.IsGood(writeCallback.Status))
                     {
                         Wizard.AddMethodPath("GasCalOptionFlow");
@@ -81,6 +106,9 @@
 
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // From here on the response of a running write must not change the wizard's path.
+            _PendingWrite = null;
+
             base.OnCancel(callback);
             Wizard.IsMethodAborted = false;
             Wizard.RemoveCurrentMethodPath();
